During the draw phase a player who makes a bad last stroke has two options today. They can erase that one stroke through the existing erase path, or they can throw away every stroke and start over. There is no quick way to take back just the most recent stroke and get its ink back. We want a one-step undo that removes the latest stroke that still exists. It should refund its ink and respect the rainbow clone stroke the same way erasing does. It should only work while drawing is allowed. The UI also needs to be able to ask whether an undo is currently possible.

The stroke bookkeeping already does most of the work. gStrokes holds one list of piece objects per stroke, in the order the strokes were drawn, and StrokeRenderers runs in parallel with it. RemoveStroke takes an ink type name and a stroke index. It refunds one unit of the matching ink_cnt slot, or for the stroke at nRainbowID it sets bEraseRainbow and, for yellow, green and orange, lowers nCloneMax. It then destroys the pieces, clears gStrokes[index] and sets StrokeRenderers[index] to null. ClearStrokes is the only other removal path, and it wipes everything and refills every ink count from the level data. Nothing sits between those two: there is no way to say "remove whatever I drew last".

I want undo to go through RemoveStroke rather than duplicate its logic. That function encodes the refund rules, the rainbow exceptions and the nCloneMax adjustment, and it keeps indices stable by emptying a slot instead of removing it. A second implementation that pops the last list entry off gStrokes would shift indices. It would also desynchronise StrokeRenderers and bypass the rainbow handling. The erase path elsewhere probably also relies on indices staying fixed. So undo only has to answer two questions: which index is "last", and what type string to pass.

Because RemoveStroke empties slots rather than dropping them, the last entry in gStrokes may be an empty list left behind by an earlier erase or undo. The most recent live stroke is therefore the highest index whose list still has pieces. I search backwards for that and return -1 when nothing is left. This also makes repeated undo walk back naturally: after undoing index 2, its slot is empty, so the next undo finds index 1.

The type string is the subtle part. RemoveStroke matches exact names such as "BlueInk(Clone)". The stroke canvas appends an underscore and a count to the name of an ink sprite, so a piece may well be called something like "BlueInk(Clone)_3"; the existing erase path probably trims that before calling. To be safe either way, I cut the name just after "(Clone)" and leave names without that suffix untouched. I take the name from the first piece in the slot that is not already destroyed. If the resulting type is unrecognised, RemoveStroke changes nothing, and undo reports failure by checking whether the slot actually got emptied.

Undo should only be offered while the player is drawing. I gate it on bGameStart being false and bDraw being true. A separate public check combines those conditions with the existence of a live stroke, so a button can enable or disable itself without duplicating the rules. ResetMap sets bDraw back to true but leaves it false while a hint ad popup is open, and that gate carries over to undo for free.

Take strokes at indices 0, 1 and 2, where stroke 2 is blue ink with five pieces named "BlueInk(Clone)" and ink_cnt[1] is 2. Today the only options are erasing that stroke specifically or clearing all three. With undo, index 2 is found and "BlueInk(Clone)" is passed. ink_cnt[1] becomes 3, the five pieces are destroyed, gStrokes[2] is empty and StrokeRenderers[2] is null. The next undo targets index 1.

If instead stroke 2 is yellow and nRainbowID is 2, undo gives no ink refund. It sets bEraseRainbow, decrements nCloneMax and resets nRainbowID to -1, exactly as erasing would. When all slots are empty, or play has started, undo returns false and touches nothing.

No existing member changes signature or behaviour. RemoveStroke, ClearStrokes and the stroke size methods are untouched, so the erase path and the ink menu keep working as they do. A test should pin down several things. Undo refunds exactly one unit of the right slot. It skips empty trailing slots. It leaves earlier indices and StrokeRenderers entries intact. It handles a suffixed piece name like "GreenInk(Clone)_4". It follows the rainbow rules. It refuses to act once bGameStart is true.

@@ -441,6 +441,37 @@
 	}
 
 	/// <summary>
+	/// Maps a stroke piece's object name to the ink type RemoveStroke expects, cutting off anything
+	/// after Unity's "(Clone)" suffix, so "BlueInk(Clone)_3" becomes "BlueInk(Clone)". Names
+	/// without the suffix are returned as they are.
+	/// </summary>
+	static string GetStrokeInkType(string objectName)
+	{
+		int cloneEnd = objectName.IndexOf("(Clone)");
+		if (cloneEnd < 0)
+		{
+			return objectName;
+		}
+		return objectName.Substring(0, cloneEnd + "(Clone)".Length);
+	}
+
+	/// <summary>
+	/// Index of the most recently drawn stroke that still has pieces, or -1 if none is left.
+	/// Erased strokes leave empty slots behind, so those are skipped.
+	/// </summary>
+	static int FindLastStrokeIndex()
+	{
+		for (int i = gStrokes.Count - 1; i >= 0; --i)
+		{
+			if (gStrokes[i].Count > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// type is a stroke object's name with Unity's "(Clone)" suffix, mapped to ink_cnt slots 0 to
 	/// 5. A stroke whose index matches nRainbowID gets no refund and sets bEraseRainbow instead;
 	/// for yellow, green and orange ink, erasing the rainbow stroke also lowers nCloneMax. An
@@ -527,6 +558,37 @@
 			StrokeRenderers[index] = null;
 
 		}
+	}
+
+	/// <summary>
+	/// True while drawing is allowed and at least one stroke is left to undo.
+	/// </summary>
+	public bool CanUndoStroke()
+	{
+		return !bGameStart && bDraw && FindLastStrokeIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Removes the most recently drawn stroke through RemoveStroke, so ink refunds and the rainbow
+	/// rules match erasing it by hand. Returns false when nothing was removed.
+	/// </summary>
+	public bool UndoLastStroke()
+	{
+		if (!CanUndoStroke())
+		{
+			return false;
+		}
+
+		int index = FindLastStrokeIndex();
+		foreach (GameObject ob in gStrokes[index])
+		{
+			if (ob != null)
+			{
+				RemoveStroke(GetStrokeInkType(ob.name), index);
+				return gStrokes[index].Count == 0;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
